A swept surface read from a record holds its section reference, sweep vector and sense, but nothing can turn these into geometry. Code that needs a position, the distance along the sweep for a known point, or a surface normal has to redo the vector arithmetic itself and remember the sense. Let the swept surface answer these three questions for a given section point or section tangent. A sweep vector that is not of unit length, a zero sweep and a tangent parallel to the sweep must give defined results. Reading records must stay as it is.

SweptSurf is a data holder today. It carries Section as an integer, pSection as a CurveU link, Sweep as a ClsXYZ, a Scale, and a Sense whose comment ties it to the orientation of the surface normal. The Set method fills the sweep components from fields 11 to 13 and Scale from field 14, and then it ends. Nothing follows that uses those values, so the class describes a surface without being able to say where any point of it lies.

The need follows from the shape itself. A swept surface is a section curve carried along a direction, so a position is a section point plus some multiple of Sweep. That rule belongs next to the Sweep field. If each consumer writes it out separately, one will sooner or later assume a unit vector, and another will forget that Sense affects the normal. Three operations cover the ordinary uses: the forward position, the inverse parameter along the sweep, and the oriented normal.

The obvious wish is to evaluate from the curve parameter u as well, going through pSection. The comment above Set rules that out for now: the class has no SetData, and pSection and the other links stay null after reading. An evaluator that starts from pSection would fail on every surface that has only been read. I therefore take the section point, or the section tangent, as an argument. The caller that holds the curve supplies it, and when links are resolved one day a u-based method can sit on top of these without changing them. I add that reason to the comment on Set, because that is where a reader learns about the null links.

PointAt adds v times Sweep to the section point and returns a new ClsXYZ, so neither the argument nor the stored vector is touched. Take a record whose fields 11 to 13 are 0, 0 and 2. Set stores the sweep (0, 0, 2) today, and that is all one can get. With the new method, the section point (1, 2, 3) and v = 1.5 give (1, 2, 6). One unit of v therefore means one whole Sweep vector, and I write that into the field comment so that nobody reads v as a length.

SweepParameter is the inverse. It projects the offset from the section point onto Sweep and divides by the squared length of Sweep. For the point (1, 2, 6) and the section point (1, 2, 3) that is 3 times 2 over 4, which is 1.5 again. Dividing by the squared length is what makes the round trip hold for a vector that is not of unit length. Normalising Sweep while reading would be the other way, but it would change the stored values for anyone who reads the field, so I leave the data alone. A point off the line through the section point gets the parameter of its nearest point on that line.

A zero Sweep needs a decision, since it would mean zero divided by zero. Every v then leads to the same position, so returning 0 is as correct as any other answer and keeps NaN from spreading into later arithmetic. It is a realistic state too: an instance that has never been through Set probably has a zero vector from the ClsXYZ constructor.

NormalAt is the cross product of the section tangent with Sweep, in that order, scaled to unit length and reversed when Sense is '-'. With the tangent (1, 0, 0) and the sweep (0, 0, 2) the raw product is (0, -2, 0), so the result is (0, -1, 0) for '+' and (0, 1, 0) for '-'. The order matches differentiating first along the section and then along v. A caller who passes the tangent backwards gets the opposite normal, so the comment says which way the tangent must run.

When the tangent is parallel to Sweep, or either is zero, there is no normal. Comparing the product with exact zero would miss nearly parallel vectors whose product is only rounding noise, so I compare its length with 1e-12 times the product of both lengths. Being relative, the limit does not depend on the units of the model. In that case the result is the zero vector, which the summary states. I prefer that to an exception, because a single degenerate spot on a curve should not stop a loop over many points.

Scale is the field I deliberately leave out. Its comment says only "Scale", and nothing around it tells whether it applies to the section, to the sweep or to something else. Guessing would give wrong positions that look plausible. I record in its comment that it is kept as read and not applied, and its meaning still has to be checked against real data before anyone uses it.

Existing callers are unaffected. DataList creates the object with the empty constructor, calls Set with a string and looks entries up by Index, and the full type name is held as a string constant in Elements, so the class keeps its name, its namespace and every field. Tests should pin the two worked examples, the round trip from v to a point and back with a sweep of length 2, both senses of the normal, a zero sweep giving parameter 0, and a parallel tangent giving the zero vector. One more check should confirm that Sweep is unchanged after all three calls.

@@ -7,6 +7,8 @@
 {
 	/// <summary>
 	/// SweptSurf
+	/// A section curve carried along the Sweep vector: P(u, v) = C(u) + v * Sweep.
+	/// C(u) is supplied by the caller as a point or a tangent of the section curve.
 	/// </summary>
 	public class SweptSurf
 	{
@@ -44,28 +46,37 @@
 		/// </summary>
 		public int GeOwner = 0;
 		/// <summary>
-		/// Orientation of surface normal to face sence
+		/// Orientation of surface normal to face sence ('-' reverses the result of NormalAt)
 		/// </summary>
 		public char Sense = '+';
+		/// <summary>
+		/// Reference number of the section curve
+		/// </summary>
 		public int Section = 0;
 
 		public CurveU pSection = null;
 		/// <summary>
-		/// Sweep
+		/// Sweep vector. One unit of v moves a point by this vector, which need not have length 1.
 		/// </summary>
 		public TalvaTia.Fig.ClsXYZ Sweep = new ClsXYZ();
 		/// <summary>
-		/// Scale
+		/// Scale (kept as read, not applied by PointAt, SweepParameter or NormalAt)
 		/// </summary>
 		public double Scale = 0;
 
 		public GeometricOwner pGeOwner = null;
 
+		/// <summary>
+		/// Sine of the angle up to which a section tangent counts as parallel to Sweep
+		/// </summary>
+		private const double ParallelTolerance = 1e-12;
+
 		public SweptSurf() { }
 
 		/// <summary>
 		/// Reads fields 2 to 14, so the record needs at least 15 fields. This class has no SetData,
-		/// so pSection and the other links stay null here.
+		/// so pSection and the other links stay null here. For that reason PointAt, SweepParameter
+		/// and NormalAt take the section point or tangent from the caller.
 		/// </summary>
 		public void Set(String str)
         {
@@ -86,5 +97,58 @@
             this.Sweep.z = TalvaTia.SYS.ClsValue.StrToDouble(val[13]);
             this.Scale = TalvaTia.SYS.ClsValue.StrToDouble(val[14]);
         }
+
+		/// <summary>
+		/// Point reached from a point of the section curve by moving v times along Sweep
+		/// </summary>
+		public ClsXYZ PointAt(ClsXYZ sectionPoint, double v)
+		{
+			ClsXYZ point = new ClsXYZ();
+			point.x = sectionPoint.x + v * this.Sweep.x;
+			point.y = sectionPoint.y + v * this.Sweep.y;
+			point.z = sectionPoint.z + v * this.Sweep.z;
+			return point;
+		}
+
+		/// <summary>
+		/// Parameter v of the position nearest to point on the line through sectionPoint along Sweep.
+		/// Returns 0 when Sweep is zero, as every v then gives the same position.
+		/// </summary>
+		public double SweepParameter(ClsXYZ point, ClsXYZ sectionPoint)
+		{
+			double sweepSquare = Dot(this.Sweep, this.Sweep);
+			if (sweepSquare == 0) return 0;
+			ClsXYZ offset = new ClsXYZ();
+			offset.x = point.x - sectionPoint.x;
+			offset.y = point.y - sectionPoint.y;
+			offset.z = point.z - sectionPoint.z;
+			return Dot(offset, this.Sweep) / sweepSquare;
+		}
+
+		/// <summary>
+		/// Unit normal (tangent x Sweep), reversed when Sense is '-'. The tangent runs in the
+		/// direction of the section curve. Returns the zero vector when it is parallel to Sweep.
+		/// </summary>
+		public ClsXYZ NormalAt(ClsXYZ tangent)
+		{
+			ClsXYZ normal = new ClsXYZ();
+			normal.x = tangent.y * this.Sweep.z - tangent.z * this.Sweep.y;
+			normal.y = tangent.z * this.Sweep.x - tangent.x * this.Sweep.z;
+			normal.z = tangent.x * this.Sweep.y - tangent.y * this.Sweep.x;
+
+			double length = Math.Sqrt(Dot(normal, normal));
+			double limit = ParallelTolerance * Math.Sqrt(Dot(tangent, tangent)) * Math.Sqrt(Dot(this.Sweep, this.Sweep));
+			double factor = 0;
+			if (length > limit) factor = (this.Sense == '-') ? -1 / length : 1 / length;
+			normal.x = normal.x * factor;
+			normal.y = normal.y * factor;
+			normal.z = normal.z * factor;
+			return normal;
+		}
+
+		private static double Dot(ClsXYZ a, ClsXYZ b)
+		{
+			return a.x * b.x + a.y * b.y + a.z * b.z;
+		}
 	}
 }
